A new-item transaction can only ever cover one item. The first add step ties it to that item's Id, and the add step of any second item of the same type is refused. A command that creates several items in one go therefore cannot gather them into one undo entry. Let the code that creates the transaction say, alongside the name, how many new items it may cover, with an argument exception for a number below one. Steps for any item beyond that number are still refused. Transactions created with only a name must keep covering exactly one item.

The transaction remembers its item in a single nullable Id. While that Id is null, CanMergeCore accepts any AddItemAction<T>, stores the facade Id and returns true. From then on an add step is accepted only when its facade Id equals the stored one, and a property step only when its TargetItemId equals it. That is right for creating one item, but it also fixes the number of items at one, and nothing a caller passes in can change that, because the constructor takes only a name.

Take a command that adds item 5, adds item 6 and then sets a property on item 6. Under the present lines the first add stores 5 and returns true. The second compares 6 with 5 and returns false. The property step, if offered to the same transaction, compares its TargetItemId of 6 with 5 and is refused as well. The user's single gesture cannot become a single undo entry through this class, even though every step belongs to the same act of creation.

The need is for the transaction to know a small group of Ids instead of one, and for its creator to say how large that group may grow. I replace the nullable Id with a list of Ids and add a second constructor that takes an item limit next to the name. With a limit of 2, the same sequence gives true for item 5, true for item 6 and true for the property step on 6. An add step for item 7 is then refused, because two Ids are already held and 7 is neither of them.

I considered a plain yes-or-no option that lets any number of items in. It is simpler to call, but it gives the transaction no end of its own: if it stayed open a little longer than intended, the next unrelated item of type T would be absorbed too, and one undo would take away more than the user expects. A count keeps the property the class has today, namely that it stops accepting new items at a known point. The command that creates the items should normally know how many it is about to add.

Existing callers matter here. The project explorer tree constructs a NewItemTransaction<Category> from a name alone, and the grid pane derives a class from NewItemTransaction<Requirement>. So the one-argument constructor keeps its signature and passes a limit of 1 to the new one. I prefer a second constructor over an optional parameter, since the existing signature then stays exactly as it is.

With a limit of 1 the decisions must match today's. The first add step finds an empty list, so its Id is stored and the answer is true. A repeated add for the same Id finds it in the list and is true again. An add for another Id finds one item held against a limit of one and is false. A property step on the stored Id is true and on any other Id false. These are the same answers the nullable Id gives.

The order of the checks for an add step is important. The known Id has to be looked for before the limit is compared; otherwise a further add step for an item already covered would be refused as soon as the group was full, which would break even the single-item case. I put this in a small private helper, because it both answers the question and records the Id, and those two things should sit together. CanMergeCore already records the Id while answering, so this is no new kind of side effect, but it now happens once per new item instead of once per transaction.

Property steps keep their guard: they are considered only once at least one Id is held. An empty list would refuse them anyway, but keeping the condition means a property step offered first is turned away without the reflection lookup, just as it is now. The comparison with the single Id becomes a search of the list, so steps for several items may arrive interleaved. Setting a property on item 5 after item 6 has been added is still accepted.

A limit of zero or less has no sensible meaning, since such a transaction would refuse every step, including the first add. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the transaction is created and not later as undo entries that mysteriously fail to merge. The one-argument path always passes 1 and can never hit this.

For the storage I use a List<long>. The groups should be small, so a linear search costs nothing worth caring about, and a hash-based set would bring no visible benefit. It needs the generic collections namespace, which becomes one more using directive. The header comment and the field comment both speak of one item and one Id, so they have to be reworded to describe the group and its limit.

Tests should pin down both modes. For the name-only constructor: first add accepted, second add with a different Id refused, repeated add with the same Id accepted, property step before any add refused. For a limit of 2: Ids 5 and 6 accepted, 7 refused, 5 accepted again after the group is full, and property steps accepted for 5 and 6 but not for 7. One more case should check that a limit of 0 throws. How the steps are undone together is the base class's business and probably needs nothing new, though an undo of a two-item transaction is worth checking once by hand.

@@ -1,13 +1,15 @@
 /*
- * Merges the undo steps recorded while a new item of type T is created into one transaction. The
- * first step it accepts must be an AddItemAction<T>, and that action's facade Id then ties the
- * transaction to that one item. After that, it accepts only further add steps for the same Id and
- * PropertyAction steps whose first generic argument is T and whose TargetItemId equals that Id.
+ * Merges the undo steps recorded while new items of type T are created into one transaction. The
+ * first step it accepts must be an AddItemAction<T>. Each accepted add step ties the transaction
+ * to its facade Id, until the item limit given at construction is reached; the limit is one item
+ * unless the caller asks for more. Besides add steps, it accepts only PropertyAction steps whose
+ * first generic argument is T and whose TargetItemId equals one of those Ids.
  * TargetItemId is read by reflection because the property action's other generic argument is not
  * known here.
  */
 using System; 
 using Ralbevio.LannoRex.Dna.Actions;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,14 +18,34 @@
     internal class NewItemTransaction<T> : MergableTransactionAction where T : ProjectItem 
     { 
         /// <summary>
-        /// Null until the first add step is merged; once set, every later step is compared against
-        /// this Id.
+        /// Ids of the items this transaction is tied to, in the order their add steps were accepted.
+        /// Empty until the first add step; it never holds more than mItemLimit Ids.
         /// </summary>
-        private long? mId; 
+        private readonly List<long> mIds = new List<long>(); 
 
+        /// <summary>
+        /// The number of different new items whose steps may share this transaction.
+        /// </summary>
+        private readonly int mItemLimit; 
+
+        /// <summary>
+        /// Creates a transaction that covers exactly one new item.
+        /// </summary>
         public NewItemTransaction( string name ) 
+            : this( name, 1 ) 
+        { 
+        } 
+
+        /// <summary>
+        /// Creates a transaction that covers up to itemLimit new items, which must be at least 1.
+        /// </summary>
+        public NewItemTransaction( string name, int itemLimit ) 
             : base( name ) 
         { 
+            if ( itemLimit < 1 ) 
+                throw new ArgumentOutOfRangeException( "itemLimit" ); 
+
+            mItemLimit = itemLimit; 
         } 
 
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )] 
@@ -31,19 +53,11 @@
         { 
             var addAction = actionToMerge as AddItemAction<T>; 
 
-            if ( mId.HasValue == false ) 
+            if ( addAction != null ) 
+                return tryTieToItem( addAction.Facade.Id ); 
+
+            if ( mIds.Count > 0 ) 
             { 
-                if ( addAction != null ) 
-                { 
-                    mId = addAction.Facade.Id; 
-                    return true; 
-                } 
-            } 
-            else 
-            { 
-                if ( addAction != null ) 
-                    return addAction.Facade.Id == mId.Value; 
-
                 // A class derived from PropertyAction<T, string> also passes this check;
                 // TargetItemId must then be a public instance property holding a long, since the
                 // cast unboxes it.
@@ -56,13 +70,30 @@
                     { 
                         long targetItemId = ( long )targetItemIdProperty.GetValue( actionToMerge, null ); 
 
-                        if ( targetItemId == mId.Value ) 
+                        if ( mIds.Contains( targetItemId ) == true ) 
                             return true; 
                     } 
                 } 
             } 
 
             return false; 
+        } 
+
+        /// <summary>
+        /// Decides whether an add step for the given item belongs to this transaction. An item that
+        /// is already tied to it always does; any other item is tied to it now, provided that the
+        /// item limit is not yet reached.
+        /// </summary>
+        private bool tryTieToItem( long itemId ) 
+        { 
+            if ( mIds.Contains( itemId ) == true ) 
+                return true; 
+
+            if ( mIds.Count >= mItemLimit ) 
+                return false; 
+
+            mIds.Add( itemId ); 
+            return true; 
         } 
 
         /// <summary>
